Two tests in the grid parameter tests fail with messages that don't say what went wrong. When a parameter or display property doesn't read back as set, the failure shows only an expected and an actual value such as True and False, with no hint of which property it was. When the painting test fails, it shows two arrays of six booleans, and the reader has to count positions to work out which display feature was drawn or left out. The failure output should name the property or display switch that misbehaved, and every check should stay as strict as it is now.

FeaturesAndParameters walks every readable and writable property of grid.Param, grid.Properties and grid.Param.Selections. It flips each one, either by negating a bool or by picking the first enum value that differs, writes it back and asserts with Assert.Equal(v, p.GetValue(o)). The check is right, but a failure carries no name. If one of the dozens of bool properties doesn't stick, xUnit reports "Expected: True, Actual: False" and nothing else, so the reader has to attach a debugger or add output to learn which setter is at fault.

DisplayPropertiesPaint has the same weakness in another shape. The shown lambda samples pixels and returns a bool[] of six entries: header text, horizontal line, vertical line, 3D header edge, marked row header and marked column header. The test compares that array with six trues, switches off NumberedColHeaders, DisplayHorizontalLines, DisplayVerticalLines, Display3dButtons, MarkRowHeader and MarkColHeader, and then compares it with six falses. Suppose MarkRowHeader is ignored. The second assertion then fails with expected six falses against actual { false, false, false, false, true, false }, and the reader has to know that index 4 means the row header mark.

For the painting test I want the lambda to say what it saw, not to give a position code. It will build pairs of a label and the existing pixel condition, using Tuple.Create from System, which is already imported. It then returns the labels whose condition holds, as a string[]. I will label each check with the name of the property that switches it off, NumberedColHeaders through MarkColHeader, because that is the name the reader goes on to search for. The first assertion compares against the full list of six names in the same order as before. The second becomes Assert.Empty, which prints the leftover names when it fails. In the example above the failure now reads as a collection holding "MarkRowHeader", which needs no decoding.

The checks stay exactly as strict. All six bools true is the same as all six names present in that order. All six false is the same as an empty result. The pixel conditions themselves are copied unchanged, including the scan of the column header's inner rectangle and the comparison of row2 with row3. I thought about keeping the bool[] and passing a message string, but Assert.Equal for arrays has no message overload. Wrapping each element in Assert.True(cond, name) would also stop at the first failure, so it would hide a second feature that is also wrong. Returning names reports every mismatch at once.

For the property loop I don't want to turn the values into strings and compare text. Two different enum values could in principle format alike, and that would loosen the check. Instead I will compare two object arrays: one holding a label and v, the other holding the same label and the value read back. xUnit compares object[] elementwise with Equals, so a boxed bool or enum still has to match exactly, and a failure prints both arrays with the label in them. The label is o.GetType().Name joined to p.Name. Param and Properties may well share property names, so the type name keeps the two apart. For a property that reads back False after being set to True, the failure shows the label beside True against the label beside False, where before it showed only True against False.

The comment above DisplayPropertiesPaint describes what the test covers. It is still true, but it should also say that each feature is checked under the name of its switch, so the next maintainer keeps the labels matched to the properties. The comment on FeaturesAndParameters still holds without change.

Nothing outside these two tests changes. Tips and Shot keep their signatures, and other tests call them as before. Shot is still used inside the lambda's using block exactly as it is now. The final check that the column header cell disappears once DisplayColHeaders is false stays a plain ContainsKey assertion, because it tests one thing and its failure already points to it.

The test should still prove the same behaviour: all six features drawn by default, all six gone once switched off, and every parameter round-tripping. The only difference a reader notices is when something breaks, and then the output names the culprit.

@@ -60,7 +60,8 @@
 						object v = p.PropertyType == typeof(bool) ? !(bool)p.GetValue(o)
 							: Enum.GetValues(p.PropertyType).Cast<object>().First(x => !x.Equals(p.GetValue(o)));
 						p.SetValue(o, v);
-						Assert.Equal(v, p.GetValue(o));
+						object name = o.GetType().Name + "." + p.Name;
+						Assert.Equal(new[] { name, v }, new[] { name, p.GetValue(o) });
 					}
 			}
 		}
@@ -123,7 +124,8 @@
 		}
 
 		// Numbered headers, horizontal and vertical lines, 3D headers and the marked headers of the
-		// current cell's row and column show by default and go when switched off.
+		// current cell's row and column show by default and go when switched off. Each is checked
+		// under the name of the property that switches it, so a failure names the switch at fault.
 		[Fact]
 		public void DisplayPropertiesPaint()
 		{
@@ -133,31 +135,33 @@
 				grid.CurrentCell = grid[2, 2];
 				var cells = LayoutTests.Drawn(grid);
 				Rectangle cell = cells[new Point(3, 3)], col2 = cells[new Point(2, 0)], col3 = cells[new Point(3, 0)], row2 = cells[new Point(0, 2)], row3 = cells[new Point(0, 3)];
-				Func<bool[]> shown = () =>
+				Func<string[]> shown = () =>
 				{
 					using (Bitmap bm = Shot(grid))
 					{
 						Color inner = bm.GetPixel(cell.Left + 5, cell.Top + 5), header = bm.GetPixel(col3.Left + 3, col3.Top + 3);
 						Rectangle text = Rectangle.Inflate(col3, -4, -3);
-						return new[]
+						var painted = new[]
 						{
-							Enumerable.Range(text.Left, text.Width).Any(x => Enumerable.Range(text.Top, text.Height).Any(y => bm.GetPixel(x, y) != header)),
-							bm.GetPixel(cell.Left + 5, cell.Bottom - 1) != inner,
-							bm.GetPixel(cell.Right - 1, cell.Top + 5) != inner,
-							bm.GetPixel(col3.Left, col3.Top + 5) != header,
-							bm.GetPixel(row2.Left + 3, row2.Top + 3) != bm.GetPixel(row3.Left + 3, row3.Top + 3),
-							bm.GetPixel(col2.Left + 3, col2.Top + 3) != header,
+							Tuple.Create("NumberedColHeaders", Enumerable.Range(text.Left, text.Width).Any(x => Enumerable.Range(text.Top, text.Height).Any(y => bm.GetPixel(x, y) != header))),
+							Tuple.Create("DisplayHorizontalLines", bm.GetPixel(cell.Left + 5, cell.Bottom - 1) != inner),
+							Tuple.Create("DisplayVerticalLines", bm.GetPixel(cell.Right - 1, cell.Top + 5) != inner),
+							Tuple.Create("Display3dButtons", bm.GetPixel(col3.Left, col3.Top + 5) != header),
+							Tuple.Create("MarkRowHeader", bm.GetPixel(row2.Left + 3, row2.Top + 3) != bm.GetPixel(row3.Left + 3, row3.Top + 3)),
+							Tuple.Create("MarkColHeader", bm.GetPixel(col2.Left + 3, col2.Top + 3) != header),
 						};
+						return painted.Where(s => s.Item2).Select(s => s.Item1).ToArray();
 					}
 				};
-				Assert.Equal(new[] { true, true, true, true, true, true }, shown());
+				var all = new[] { "NumberedColHeaders", "DisplayHorizontalLines", "DisplayVerticalLines", "Display3dButtons", "MarkRowHeader", "MarkColHeader" };
+				Assert.Equal(all, shown());
 				grid.Param.NumberedColHeaders = false;
 				grid.Properties.DisplayHorizontalLines = false;
 				grid.Properties.DisplayVerticalLines = false;
 				grid.Properties.Display3dButtons = false;
 				grid.Properties.MarkRowHeader = false;
 				grid.Properties.MarkColHeader = false;
-				Assert.Equal(new[] { false, false, false, false, false, false }, shown());
+				Assert.Empty(shown());
 				grid.Properties.DisplayColHeaders = false;
 				Assert.False(LayoutTests.Drawn(grid).ContainsKey(new Point(3, 0)));
 			}
